When a node mark is placed, the drag shows only the floating text under the cursor. Nothing ties it to the node it names, so in a busy drawing it is easy to drop the mark beside the wrong node. Until the cursor first moves, the mark also sits wherever it was built, probably at the origin. Callers that know the node's location should be able to pass it in. The user then sees a rubber-band line from that point to the cursor, and the mark starts at the node. Callers that pass nothing keep today's behaviour.

The constructor builds a leaderless, annotative MLeader whose text is the node name above the sheet number. It moves the leader from plane coordinates into world coordinates and wraps it in NodeMark. It sets the overall scale, loads the style defaults and saves the extended properties. It never sets a mark position. Sampler asks for a point with a message and two input controls. It compares the answer against m_ptPosition, which starts at the origin, and returns NoChange when the point is equal. Update writes the sampled point into a fresh NodeMark wrapper.

The gap is that the prompt has no reference point at all. The jig is used to place a node mark, so the caller almost certainly has the node's location at hand. Yet the user gets no visual link between the cursor and that node. The other weakness is the starting state. Because m_ptPosition is the default Point3d and nothing in the constructor places the mark, the mark probably appears near the origin until the first real sample. That origin may be far off screen in a large drawing.

JigPromptPointOptions already supports this directly: UseBasePoint, BasePoint and a Cursor of CursorType.RubberBand. The options object is built fresh in every Sampler call, so I only need to remember the base point in a field and apply these three settings whenever one was given. CursorType lives in the EditorInput namespace, which the file already imports, so no new using is needed.

For the constructor I add a trailing optional parameter, Point3d? ptBase = null, stored in a readonly m_ptBase. I considered a second overload chained with this(...). But the existing constructor calls base(new MLeader()) and does all its work in the body, so an optional parameter is the smaller and clearer shape. The one existing call passes four arguments, database, node name, proximity mark and plane. It keeps compiling and gets a null base, so its prompt and starting state stay exactly as now. A nullable value is better than using the origin as a "no base" marker, because the origin is a perfectly valid node location.

When a base point is present, the constructor also sets m_ptPosition to it and writes it as MarkPosition on the wrapper before SaveXProp. I place this after LoadDefaultsFromStyle so that loading style defaults cannot overwrite it. It goes before the save so that the stored properties already hold the starting position. The scale and style handling above it does not change. The mark is then drawn at the node from the first frame, which is where the user's eye already is.

Seeding m_ptPosition has a consequence for Sampler's equality test, and the comment there must say so. Today the comment says m_ptPosition starts at the origin, so a first cursor at the origin yields NoChange. With a base point, the starting value is the base point instead. A first cursor exactly on the node gives NoChange. That is correct, since the mark is already drawn there and Update has nothing to do. I reword the comment to cover both cases rather than leave it describing only the origin.

Take a base of (10,5,0). Today, with no base concept, a first sample at (10,5,0) differs from the origin, so it returns OK. Update then moves the mark there from wherever it started, and there is no rubber band. With the new lines and that base, the mark already sits at (10,5,0), the sample returns NoChange, and the rubber band starts at (10,5,0). A later sample at (14,8,0) returns OK, and Update saves (14,8,0) while the band stretches from the node to the cursor. With no base passed, a first sample at (14,8,0) behaves exactly as today: it returns OK and there is no band.

There are some edge cases. The base point is taken as a world point, like the points AcquirePoint returns, and is used as is. It is not projected onto the plane, because the picked positions are not projected either and I do not want the two to disagree. The Cancel branch, the null-response control and the order of the status checks stay as they are. I am not changing how Sampler handles a cancelled prompt. GetEntity and Update are untouched, because Update already writes whatever m_ptPosition holds.

Elsewhere in the program, the caller in the line-mark command can pass the node's insertion point as a fifth argument whenever it wants the rubber band. That is a separate decision for that command, and nothing here forces it. Since the parameter is optional, no other construction site needs changes.

A test should pin down three things. First, constructing with a base point leaves the saved MarkPosition equal to that point before any drag. Second, the first sample at the base point reports NoChange while a different point reports OK and is written by Update. Third, constructing without a base point leaves the prompt options without a base point and keeps today's origin-based NoChange behaviour.

@@ -15,10 +15,14 @@
     internal class NodeMarkJig : EntityJig
     {
         private Point3d m_ptPosition;
+        // Optional point the mark belongs to, such as the node it names. When set, the cursor is
+        // drawn as a rubber band from it and the mark starts there instead of at the origin.
+        private readonly Point3d? m_ptBase;
 
-        public NodeMarkJig(Database db, string strName, string strSheet, Plane plane)
+        public NodeMarkJig(Database db, string strName, string strSheet, Plane plane, Point3d? ptBase = null)
             : base(new MLeader())
         {
+            m_ptBase = ptBase;
             MLeader mleader = (MLeader)Entity;
             mleader.SetDatabaseDefaults();
             mleader.Annotative = AnnotativeStates.True;
@@ -49,6 +53,13 @@
                 mark.OverallScale = SibCommands.GetOverallScale(db);
             }
             mark.LoadDefaultsFromStyle();
+            if (m_ptBase.HasValue)
+            {
+                // The mark starts at the base point, so it is shown at the node before the cursor
+                // first moves instead of at the origin.
+                m_ptPosition = m_ptBase.Value;
+                mark.MarkPosition = m_ptPosition;
+            }
             mark.SaveXProp();
         }
 
@@ -57,9 +68,18 @@
             JigPromptPointOptions jigOpts = new JigPromptPointOptions();
             jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
             jigOpts.Message = Properties.Resources.SpecifyMarkPosition;
+            if (m_ptBase.HasValue)
+            {
+                // A rubber band from the base point shows which node the mark belongs to while it
+                // is dragged.
+                jigOpts.UseBasePoint = true;
+                jigOpts.BasePoint = m_ptBase.Value;
+                jigOpts.Cursor = CursorType.RubberBand;
+            }
             PromptPointResult ppr = prompts.AcquirePoint(jigOpts);
-            // m_ptPosition starts at the origin, so a cursor that has not moved, including a first
-            // cursor at the origin, gives NoChange.
+            // m_ptPosition starts at the base point when one is given and at the origin otherwise,
+            // so a cursor that has not moved, including a first cursor at that starting point,
+            // gives NoChange.
             if (m_ptPosition.IsEqualTo(ppr.Value))
                 return SamplerStatus.NoChange;
             m_ptPosition = ppr.Value;
